A formula cell only ever reports its kind as Formula, so code that needs to know whether the calculation gave text, an error or nothing must unwrap the result and repeat the classification. Let a cell also report its result's kind, leaving the existing kind unchanged.

GetValueKind2 classifies DataSource directly. When DataSource is a CellBinding, the last branch answers Formula and the calculated value held in agaj is never looked at. That is the right answer to "what is stored here", but nothing in this classification answers "what did the formula produce". A caller that wants to know has to fetch agaj itself and repeat the rules, including the less obvious one that a string matching a known record name counts as an Error rather than as text.

I don't want GetValueKind2 itself to look through the binding. The grid code compares its result with CellKind4.Formula before checking HasSpan, and that test would quietly stop matching. So I add GetFormulaResultKind beside it and move the classification into a private ClassifyStoredValue that takes the value as an argument. Both methods then share one set of rules, and GetValueKind2 passes DataSource, so its answers stay as they are. Copying the switch would be simpler to slot in, but the two copies could drift apart.

Take a cell whose binding holds the string "abc", assuming that is not a known record name. GetValueKind2 gives Formula today and still does; GetFormulaResultKind gives String. If the binding has a null agaj, GetValueKind2 again gives Formula, while the new method gives Blank through the existing missing-value rule. A cell without a binding gets the same answer from both methods.

I unwrap only the CellBinding and leave a BinaryRecord3 result wrapped, so it goes to its own branch and reports String. Turning it into plain text first would expose it to the record name test and could make it an Error, unlike the same record stored directly. Result types outside the handled codes, such as Int64 or decimal, still come out as Blank, as they do for stored values. Tests should pin down the text, known-name, null and BinaryRecord3 results, check that GetValueKind2 stays Formula for each, and check that both methods agree on a constant cell.

@@ -13,15 +13,32 @@
 	[SpecialName]
 	internal CellKind4 GetValueKind2()
 	{
+		return ClassifyStoredValue(DataSource);
+	}
+
+	internal CellKind4 GetFormulaResultKind()
+	{
+		// Only the CellBinding is unwrapped, so a BinaryRecord3 result still reports String. A
+		// cell without a formula reports the same kind as GetValueKind2.
+		object value = DataSource;
+		if (value is CellBinding)
+		{
+			value = ((CellBinding)value).agaj;
+		}
+		return ClassifyStoredValue(value);
+	}
+
+	private CellKind4 ClassifyStoredValue(object value)
+	{
 		CellKind4 result;
 		// A missing value reports as Blank, never as an error.
-		if (DataSource == null)
+		if (value == null)
 		{
 			result = CellKind4.Blank;
 		}
 		else
 		{
-			System.TypeCode typeCode = System.Type.GetTypeCode(DataSource.GetType());
+			System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
 			switch (typeCode)
 			{
 			case System.TypeCode.Boolean:
@@ -54,7 +71,7 @@
 				break;
 			case System.TypeCode.String:
 				// A string that matches a known record name counts as an Error value, not as text.
-				if (!RecordCodeLookup.IsKnownRecordName(((string)DataSource)))
+				if (!RecordCodeLookup.IsKnownRecordName((string)value))
 				{
 					result = CellKind4.String;
 				}
@@ -66,11 +83,11 @@
 			default:
 				// Anything with another type code, such as Int64 or decimal, and not one of these
 				// two wrappers, falls through to Blank.
-				if (DataSource is BinaryRecord3)
+				if (value is BinaryRecord3)
 				{
 					result = CellKind4.String;
 				}
-				else if (DataSource is CellBinding)
+				else if (value is CellBinding)
 				{
 					result = CellKind4.Formula;
 				}
